The expiry settings hold two decisions: how an expired line is sold, and how many days ahead of expiry a batch is marked as near expiry. A save can only carry the first, so a shop that wants 14 days instead of 30 has no way to ask for it through this contract.

Let a save carry the window too, accepting 1 to 365 days. The contract should be able to say whether a window is acceptable and which window a save results in. Existing callers must keep working, and a save that omits the window must keep the stored one. Host and settings form follow separately.

The read side and the save side of the expiry section do not match. ExpirySettingsDto carries ExpiredSale, Version and NearExpiryDays with a default of 30, and the section comment names the window as one of two decisions made here. SaveExpirySettingsRequest has only ExpiredSale and ExpectedVersion. The comment at the top of the contracts says a save takes the full section value, and for this section that is simply untrue. A company can read its window but cannot state a new one in a save.

The window therefore has to travel in the request. I add it as a trailing int? NearExpiryDays with a null default. The desktop settings screen and the shared section writer both build the request from a choice and a version, and those two-argument calls still compile because the new parameter comes last and is optional. A required parameter would match the top comment more literally, but it would break both callers for a value they do not pass.

The meaning of null matters most. Making the parameter a plain int defaulting to 30 looks tempting, since the DTO does exactly that, but on a save it would be harmful: a caller that only knows the expired-sale choice would silently push a company with a 45-day window back to 30. Null instead means that the save says nothing about the window, and the stored one stays. NearExpiryDaysFor puts that rule into code by returning the request's value, or else the one in the stored settings it is given, so whoever applies the save does not have to reinvent it.

A writable number also needs bounds. The contract already keeps the four expired-sale choices on the DTO, and the product settings service checks against that list, so the range belongs in the same place: MinNearExpiryDays is 1, MaxNearExpiryDays is 365, and IsNearExpiryWindow tests both ends inclusively. One day is the smallest window that still gives notice ahead of expiry, and more than a year is far likelier to be a typing slip than a policy. HasAcceptedNearExpiryDays applies the range to a request and lets an omitted window through, because there is nothing in it to judge.

Take a company whose stored window is 45. Today new SaveExpirySettingsRequest("warn", 4) can express the choice and the version and nothing else. Afterwards the same expression has NearExpiryDays null, HasAcceptedNearExpiryDays gives true, and NearExpiryDaysFor gives 45. With a third argument of 14, the check gives true and the resulting window is 14. With 0 or 366 the check gives false, while 1 and 365 both pass.

I deliberately leave the read side alone. The DTO does not clamp or refuse anything, so a stored window outside the range still reads as it stands; clamping there would change what a company sees without anyone having saved. The constructor of the request does not throw either. It stays a plain value, and a bad window is something the receiver asks about and answers in its own way, as the service probably does for an unknown expired-sale choice.

This makes the value expressible, not yet effective. The service that saves the expiry section still has to call the check and store the resulting window, and the settings form needs a field for it; until then a window sent in a save probably has no effect. The serialized request probably gains an extra field, null for today's callers, and an older client that omits it should bind to null through the parameter default. Both are worth confirming against the serializer options in use. The request's positional deconstruction also grows to three parts, so any code that takes it apart into two needs checking.

Tests should pin the boundaries 0, 1, 365 and 366, the omitted window being accepted, and an omitted window resolving to a stored 45 rather than to 30. A round trip through JSON, once with the field missing and once with 14, would guard compatibility. I also adjust the comments, so that the top one admits optional save fields and the expiry section states the range and what omission means.

@@ -6,6 +6,8 @@
 // Configuration sections.
 //
 // Every section read carries its Version; a save takes the full section value with ExpectedVersion.
+// Where a save has an optional field, the comment on that field says what leaving it out means, so
+// a caller that does not know the field yet can still save the section.
 // --------------------------------------------------------------------------------------------
 
 public sealed record SaveBarcodeRulesRequest(
@@ -50,6 +52,7 @@
 // Two decisions sit here:
 //   1. How a product sale behaves when a line is expired — allow, warn, approval-gated, or blocked.
 //   2. How many days ahead of expiry a tracked batch earns the "near expiry" marker. Default 30.
+//      A save may set it from 1 to 365 days; a save that leaves it out keeps the stored window.
 // --------------------------------------------------------------------------------------------
 
 /// <summary>The company's expiry settings: how a sale of an expired line is handled, and the
@@ -57,7 +60,7 @@
 public sealed record ExpirySettingsDto(
     string ExpiredSale,   // allow | warn | approval | block
     int Version,
-    int NearExpiryDays = 30) // the near-expiry window in days
+    int NearExpiryDays = 30) // the near-expiry window in days, as stored (only a save is held to the range)
 {
     public static ExpirySettingsDto Default { get; } = new(Allow, 0);
 
@@ -70,6 +73,34 @@
     public const string Warn = "warn";
     public const string Approval = "approval";
     public const string Block = "block";
+
+    /// <summary>The smallest near-expiry window a save may set — less than a day gives no notice
+    /// ahead of expiry.</summary>
+    public const int MinNearExpiryDays = 1;
+
+    /// <summary>The sanity ceiling of the near-expiry window — a value above a year is a mis-key,
+    /// not a real policy.</summary>
+    public const int MaxNearExpiryDays = 365;
+
+    /// <summary>Whether a near-expiry window lies within the range a save may set, both ends
+    /// included. Kept here beside the choices so every caller checks one range.</summary>
+    public static bool IsNearExpiryWindow(int days) =>
+        days is >= MinNearExpiryDays and <= MaxNearExpiryDays;
 }
 
-public sealed record SaveExpirySettingsRequest(string ExpiredSale, int ExpectedVersion);
+/// <summary>Saves the company's expiry settings. The near-expiry window is optional, so a caller that
+/// only knows the expired-sale choice does not reset it.</summary>
+public sealed record SaveExpirySettingsRequest(
+    string ExpiredSale, int ExpectedVersion,
+    int? NearExpiryDays = null) // the near-expiry window in days (null → keep the stored window)
+{
+    /// <summary>Whether the near-expiry window of this save is acceptable — one that is left out
+    /// always is.</summary>
+    public bool HasAcceptedNearExpiryDays() =>
+        NearExpiryDays is not { } days || ExpirySettingsDto.IsNearExpiryWindow(days);
+
+    /// <summary>The near-expiry window this save results in: the one it carries, otherwise the one
+    /// already stored — never the default, which would undo the company's own choice.</summary>
+    public int NearExpiryDaysFor(ExpirySettingsDto stored) =>
+        NearExpiryDays ?? stored.NearExpiryDays;
+}
